Cancelling the dialog that sets a macro parameter's value should leave the macro call alone. Today, dismissing the string, type or variable dialog still assigns the parameter its old value, and so does asking to set a parameter whose declared type has no dialog at all. The stored value looks the same afterwards, but the macro call is still told that its parameter was set, so backing out cannot be told apart from a real assignment. The parameter should be assigned only when the user confirms a dialog with OK. Confirming must work exactly as it does now.

SetValueForParameter reads the current value from Parameters, reads the matching entry of ParameterDescriptions, shows a dialog chosen by the declared type, and finishes with an unconditional SetParameterValue. One local, macroParameter, plays two roles: it starts as the current value and is overwritten with a new object when the dialog returns DialogResult.OK. By the time the final call runs, nothing records which of the two it holds. The comment above that call admits as much: it runs even on Cancel or for any other ParameterType, with the original object.

The value itself does not change in those cases, which makes the flaw easy to overlook. But assigning is an action, and Cancel is a promise that no action happens. SetParameterValue probably does more than store a reference, such as telling listeners that the macro call changed; that still has to be checked in MacroCallExpression. Even if it only stores the reference today, this method should not depend on a self-assignment being harmless.

Take a String parameter at index 0 that holds a ConstantMacroParameter with the value "foo". The user opens the dialog, types "bar" and presses Cancel. At present macroParameter still refers to the "foo" object and SetParameterValue(0, that object) runs. With the new lines the prompting step yields null and SetParameterValue is not called. If the user presses OK instead, both versions build a ConstantMacroParameter holding "bar" and assign it at index 0.

An unset slot shows the same thing more sharply. There the current value is null, so Cancel today ends in SetParameterValue(0, null), an explicit assignment of nothing to a slot that was already empty. Afterwards the slot is simply not touched. A declared type outside String, Type and Variable behaves like Cancel: today it falls through the switch and rewrites the old value without having asked the user anything, and in the new form it ends without an assignment.

I want the answer from the user to be separate from the current value, so I move the prompting into a private method, ChooseNewParameter, which receives the current value for prefilling and returns either the confirmed new parameter or null. Null is unambiguous as a result, because every confirmed branch returns a freshly constructed object, even when the current value was null. SetValueForParameter then has one condition and one assignment, and the reason for skipping it is stated in one place.

The smaller alternative is to compare the final macroParameter with the original reference and skip the call when they match. That works only because OK always constructs a new object, and it hides the intent behind an identity test. Returning early from each case would also do, but every branch, plus a default one, would have to remember to leave the method, and a dialog added later could easily bring the stray assignment back. With the split, a forgotten branch ends at the closing return null, which is the safe outcome.

I deliberately do not suppress the assignment when the user presses OK without altering the text. Confirming is an explicit act, and it produces a new parameter object and an assignment today, so it should keep doing so. The public signature stays as it is too: FieldDescriptionCellVirtual calls SetValueForParameter, and its call needs no adjustment. What it may notice is that a cancelled dialog no longer triggers whatever the assignment sets off, which is the point. The opening comment of the source says the result is always written back, so it has to be corrected along with the logic.

The modal dialogs make most of this awkward to cover with an automated test, but the branch without a dialog needs no window: a macro whose parameter has another declared type should go through SetValueForParameter with no assignment taking place. For the three dialogs, a manual pass should confirm that Cancel leaves the same parameter object in place without any assignment, for a filled slot and for an empty one, and that OK assigns a new constant or variable parameter with the entered value at the requested index.

@@ -2,8 +2,9 @@
  * Lets the user replace one parameter of a macro call through a modal dialog chosen by the
  * parameter's declared type. String and Type parameters open a text entry form, prefilled when the
  * current value is a ConstantMacroParameter, and produce a new constant. Variable parameters open
- * a chooser over the shared VariablesManager and produce a new VariableMacroParameter. The result
- * is always written back with SetParameterValue.
+ * a chooser over the shared VariablesManager and produce a new VariableMacroParameter. The new
+ * value is written back with SetParameterValue only when the user confirms the dialog; otherwise
+ * the macro call is left untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,27 @@
 		/// <summary>
 		/// The parameter index picks both the current value in Parameters and its description in
 		/// the macro's ParameterDescriptions, so the two lists are expected to line up.
+		/// The parameter is assigned only when the user confirms a new value with OK.
 		/// </summary>
 		public static void SetValueForParameter(VariablesManager variablesManager, MacroCallExpression macroCallExpression, int parameter)
 		{
 			IMacroParameter macroParameter = macroCallExpression.Parameters[parameter];
 			MacroParameterDescription macroParameterDescription = macroCallExpression.Macro.ParameterDescriptions[parameter];
 
+			// Null means that nothing was confirmed, so the macro call must not be told about a
+			// new value. A confirmed value is always a new object, even for an unset slot.
+			IMacroParameter newParameter = ChooseNewParameter(variablesManager, macroParameterDescription, macroParameter);
+			if (newParameter != null)
+				macroCallExpression.SetParameterValue(parameter, newParameter);
+		}
+
+		/// <summary>
+		/// Shows the dialog that matches the declared type of the parameter, prefilled from the
+		/// current value where possible. Returns the value the user confirmed, or null when the
+		/// dialog was cancelled or the declared type has no dialog.
+		/// </summary>
+		private static IMacroParameter ChooseNewParameter(VariablesManager variablesManager, MacroParameterDescription macroParameterDescription, IMacroParameter macroParameter)
+		{
 			// Null when the current value is not a constant, for example an unset null slot or a
 			// variable reference. In that case the string and type forms open empty.
 			ConstantMacroParameter constantMacroParameter = macroParameter as ConstantMacroParameter;
@@ -43,14 +59,14 @@
 					if (constantMacroParameter != null)
 						stringValueForm.StringValue = constantMacroParameter.Value;
 					if (stringValueForm.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
-						macroParameter = new ConstantMacroParameter(stringValueForm.StringValue);
+						return new ConstantMacroParameter(stringValueForm.StringValue);
 					break;
 				case ParameterType.Type:
 					TypeEntryForm typeValueForm = new TypeEntryForm();
 					if (constantMacroParameter != null)
 						typeValueForm.TypeName = constantMacroParameter.Value;
 					if (typeValueForm.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
-						macroParameter = new ConstantMacroParameter(typeValueForm.TypeName);
+						return new ConstantMacroParameter(typeValueForm.TypeName);
 					break;
 				case ParameterType.Variable:
 					VariableChooseForm variableChooseForm = new VariableChooseForm(variablesManager);
@@ -58,13 +74,12 @@
 					if (variableMacroParameter != null)
 						variableChooseForm.VariableName = variableMacroParameter.VariableName;
 					if (variableChooseForm.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
-						macroParameter = new VariableMacroParameter(variableChooseForm.VariableName);
+						return new VariableMacroParameter(variableChooseForm.VariableName);
 					break;
 			}
 
-			// Runs even on Cancel or for any other ParameterType. In those cases macroParameter
-			// still holds the original object, so the call is rewritten with its old value.
-			macroCallExpression.SetParameterValue(parameter, macroParameter);
+			// Reached on Cancel and for any other ParameterType: there is no new value to set.
+			return null;
 		}
 	}
 }
